The global search tests check the audit author of only one listed system object, and every call they make runs as the same session user. A list that reported the person reading it as the creator would therefore pass, as would one that gave every row the same author. Please extend the tests so that they prove each listed object keeps the user who created it, whichever user asks for the list, and so that both objects in the existing test have their author checked. Everything the current test verifies must stay in place.

The weakness sits in the helper that every call goes through. Run builds a SessionInfo with ResponsibleUser set to the User constant, and a test has no means of asking for anything else. So the session that creates a system object and the session that lists it always carry the same name, "tester". The assertion on listedTender.AuditFields.CreateAuthor compares against that same constant, and the comment above it says the author comes from the session's ResponsibleUser without saying which of the two sessions is meant.

That makes the assertion weaker than it looks. Suppose the list filled CreateAuthor from the user who is reading. The row was created by "tester" and is read by "tester", so the check expects "tester" and gets it, and the fault goes unseen. A fixed value that happened to be "tester" would pass too. On top of that, listedOrder has its name, both flags and its missing sentence code checked but never its author, so an author carried correctly for one row of a call and lost for the next would slip by as well.

What is needed is a case with two different users in which creator and reader can differ. I want one object created as "tester" and another created as a second user, "keeper", each in its own call, followed by a listing. With "keeper" as the reader, a list that reports the reader gives "keeper" for the first object, where "tester" is expected, and the test fails. With "tester" as the reader the same fault shows up on the second object instead. A correct list gives "tester" and "keeper" in both cases.

Strictly, one reader would be enough to expose a list that reports the reader, since the two objects have different creators. I still prefer to run the test once for each user, because the claim is that the author does not depend on who lists, and the natural way to state that is to vary the reader and keep the expectations fixed. NUnit's TestCase attribute does this well: the constants can be used directly as its arguments, and a failure names the reader involved, which a loop inside a single test would not do by itself.

The helper therefore has to let a test choose the session user. I make that a trailing parameter on Run which defaults to User, so the calls in the existing test keep their present form and still run as "tester". A const string is valid as a default value, so no overload is needed. The alternative is to build a SessionInfo inside the new test and drive the transactions from there, but that would repeat the repository context and disposal that Run already takes care of. Company stays fixed, since the question here is about the user and varying both would only blur a failure.

In the new test I pass the user explicitly on every call, including the one that runs as User. The default would give the same result, but the two creations are meant to be read side by side, and the contrast between them is the whole point. Both objects set their flags explicitly with the tender's combination and leave the sentence code unset, as the order does. The names carry a Guid like the existing ones, so the two cases do not reuse each other's names, and the rows are found by id with Single, which also demands that each is listed exactly once.

I check that both ids are greater than zero before listing, so that a creation which never hands back an id fails at that point and not later with a less helpful message from Single. I do not compare the two ids with each other. They come from separate calls, and the order in which ids are handed out says nothing about authorship.

One assumption still has to be confirmed: that the database accepts any ResponsibleUser and does not require the name to be registered somewhere. The plain value "tester" suggests that it is probably free text, but if there is a table of known users, "keeper" will need a row there too. I keep the second name at the same length as the first, so a narrow author column cannot become an issue for it alone.

Some wording has to follow. The class summary says that the session is made of the User and Company constants and speaks of a single test, and neither is true once a second user and a second test exist. The comment by the tender's author check should admit that creator and reader coincide there and point to the test that separates them. Run's own comment should say whose session it opens. The existing assertions all stay, and the order gains its own author check next to them.

@@ -16,15 +16,18 @@
 {
     /// <summary>
     /// Creates two system objects in one call and checks that the list-all transaction returns both
-    /// with their flags and sentence codes intact. The list holds every system object in the
-    /// database, so the test picks out its own rows by id rather than by position or count. Both
-    /// calls run through Run in separate repository contexts, with the User and Company constants
-    /// as the session.
+    /// with their flags and sentence codes intact. A second test creates one object as each of two
+    /// users and checks that each keeps its own creator as audit author, whoever lists them. The
+    /// list holds every system object in the database, so the tests pick out their own rows by id
+    /// rather than by position or count. All calls run through Run in separate repository contexts,
+    /// with the Company constant and one of the two user constants as the session.
     /// </summary>
     [TestFixture]
     public class GlobalsearchTests
     {
         private const string User = "tester";
+        // A second session user, for telling the creator of a row from the user who lists it.
+        private const string OtherUser = "keeper";
         private const string Company = "ACME";
 
         [Test]
@@ -56,7 +59,8 @@
             Assert.AreEqual(false, listedTender.ShowInManagement);
             Assert.AreEqual("GlobalSearch.Tender", listedTender.SentenceCode);
             // The audit author comes from the session's ResponsibleUser, requested through
-            // GetAuditFields.
+            // GetAuditFields. The same user creates and lists here; CreateAuthorIsTheCreatingUser
+            // tells the two apart.
             Assert.AreEqual(User, listedTender.AuditFields.CreateAuthor);
 
             SystemObject listedOrder = all.Single(o => o.Id == order.Id);
@@ -65,14 +69,47 @@
             Assert.AreEqual(true, listedOrder.ShowInManagement);
             // The order's SentenceCode was never set, so it must read back as null.
             Assert.IsNull(listedOrder.SentenceCode);
+            Assert.AreEqual(User, listedOrder.AuditFields.CreateAuthor);
+        }
+
+        // Runs once with each user as the reader. An author taken from the listing session would
+        // be wrong for one of the two rows in either case.
+        [TestCase(User)]
+        [TestCase(OtherUser)]
+        public void CreateAuthorIsTheCreatingUser(string reader)
+        {
+            var first = new SystemObject { Name = "First-" + Guid.NewGuid(), ShowInGlobal = true, ShowInManagement = false };
+            var second = new SystemObject { Name = "Second-" + Guid.NewGuid(), ShowInGlobal = true, ShowInManagement = false };
+            Run((a, s, p) => new CUDSystemObjectBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDSystemObjectBusinessTransactionInput
+                {
+                    EntitiesToCreate = new CustomList<SystemObject>(new[] { first }),
+                },
+                User);
+            Run((a, s, p) => new CUDSystemObjectBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDSystemObjectBusinessTransactionInput
+                {
+                    EntitiesToCreate = new CustomList<SystemObject>(new[] { second }),
+                },
+                OtherUser);
+            Assert.That(first.Id, Is.GreaterThan(0));
+            Assert.That(second.Id, Is.GreaterThan(0));
+
+            CustomList<SystemObject> all = Run((a, s, p) => new GetAllSystemObjectsBusinessTransaction(a, s, p),
+                bt => bt.Input = new GetAllSystemObjectsBusinessTransactionInput { GetAuditFields = true },
+                reader).Output.QueryResult;
+
+            Assert.AreEqual(User, all.Single(o => o.Id == first.Id).AuditFields.CreateAuthor);
+            Assert.AreEqual(OtherUser, all.Single(o => o.Id == second.Id).AuditFields.CreateAuthor);
         }
 
         // One service call: the request's application, session and process info, a repository
         // context and the transaction, disposed (and its log written) before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        // The session is that of the given user, or of the User constant when none is given.
+        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput, string user = User) where T : BusinessTransaction
         {
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = User, LoggedCompanyCode = Company };
+            var session = new SessionInfo { ResponsibleUser = user, LoggedCompanyCode = Company };
             using (new RepositoryContext())
             using (T bt = create(application, session, new ProcessInfo()))
             {
